A loan account info object cannot tell a caller whether the payment frequency, the three yes/no settings or the service status were really given. When the source has no such element, the property returns an ordinary default, and writing the object out states that default as if it were fact. A loan type or account classification, once assigned, also cannot be withdrawn. Callers should be able to see and change whether each of these seven values counts as given, and to choose to leave the ones not given out of the output. Unless they choose that, the output must stay exactly as it is today.

The class handles its value-type members in two different ways. For `_LoanType` and `_AccountClassification` there is a companion flag, and the property setter turns it on together with the value. For `_LoanFrequency`, the three booleans and `_ServiceStatus` there is only the value. The comment above `_LoanTypeSpecified` says so openly: the other enums have no flag.

The gap starts in the constructor that takes an `XmlNode`. It parses the frequency, the booleans and the service status only when a matching child turns up, and it records nothing about having found one. Afterwards a stated false and a missing element are the same thing in memory. The comment beside the first boolean confirms that the flags keep false when their element is absent and are still written out later.

`WriteXml` then makes the loss permanent. It writes the frequency, the three booleans and the service status without any condition. Reading a document and writing it back can therefore add statements that the source never made, for example that an account cannot be the source of a transfer. For financial data, that is a poor thing to do without giving the caller a way to notice it.

A small input shows this. Take a loan node whose only child is the transfer-source element, with a text that `InvariantFormatter.ParseBoolean` reads as true. Under the present lines `TransferSource` is true, `SupportTransactionDetailDownload` and `TransferDestination` are false, and the two enums hold their zero value. `WriteXml` then produces five child elements from that one: the frequency, the three booleans and the service status.

With the new lines, the same input sets only `_TransferSourceSpecified`. A caller can see that `TransferDestinationSpecified` is false and treat the value as unknown. If the caller leaves `OmitUnspecifiedElements` at false, the same five elements come out in the same order. If the caller sets it to true, only the transfer-source element is written.

The obvious shortcut is to put the five values behind flags and skip them whenever they were not given, as the account classification is skipped now. I reject that as the default, because it changes what existing callers produce, and a receiver may well depend on those elements being present. The omission therefore has to be a choice, and its default has to be the present behaviour.

Another way is to make the properties nullable, so that null means absent. That changes the public types: code that assigns `LoanFrequency` to a `LoanFrequencyEnum` variable, or tests `TransferSource` directly in an `if`, would stop compiling. The file already has a pattern of a value plus a specified flag, so extending it to the remaining five members is the compatible choice, and it keeps one idea throughout the class.

The choice to omit could also be a parameter of `WriteXml`. The method is internal, however, and the code that writes the surrounding document calls it with just the writer and the element name LOANACCTINFO. A parameter would not be reachable for outside users without changing that caller as well. A property on the object travels with it, so that call keeps compiling and behaves as before until somebody sets the property.

I make all seven flags readable and settable. For the loan type this closes a second gap: its setter only ever turns the flag on, so a caller who assigns a loan type has no way back. Setting `LoanTypeSpecified` to false withdraws it. For example, a program that assigns `LoanType` and then changes its mind gets the element in the output today, whereas with the flag cleared the element is left out. The same holds for the account classification.

The meaning of a flag needs to be stated exactly, because the two groups differ. The loan type and account classification are written only when their flag is true, whatever `OmitUnspecifiedElements` says. The other five are written when their flag is true or when omission is off. Clearing a flag does not reset the value, so with omission off a cleared frequency is still written with whatever value it holds. Setting a flag to true without assigning a value declares the current value, possibly the default, as given. The property comments say this where it matters.

In the constructor each flag is set after the parse on the line before it. An unknown enum text still throws from `System.Enum.Parse` as it does now, before the flag is reached. A repeated element still overwrites the earlier value, and the flag simply stays true. The property setters for the five values now also turn their flag on, so assigning false to `TransferSource` counts as giving it, which is the distinction the whole change is about.

The test for writing is the same in five places, so I put it in one private method, `ShouldWrite`, which returns true if the value is specified or if omission is off. With the default of false for `_OmitUnspecifiedElements` it always returns true, so the five elements are written just as they are today. The calls stay where the unconditional ones are, which keeps the element order, and the element keys passed to `StringTable2.fmp` are untouched. Several comments become false with this, namely those on the loan type flag, the boolean parsing, the method summary and the three notes inside `WriteXml`, so they have to be brought into line.

One side effect deserves a check. The `Specified` suffix is also the convention that `XmlSerializer` recognises on public members. This class reads and writes its own XML, so it is probably never handed to that serializer, but if some code does so, the new public flags would influence its output there. I keep the names because they match the private fields and are what .NET developers expect.

Tests should pin down the default first: an object built with the parameterless constructor and written with omission off must still yield the frequency, three booleans and service status. With omission on, the same object must yield none of those five. A node with a single boolean child should report exactly one of the seven flags as true and write back exactly that child when omission is on. Further cases are an explicit false that survives omission, and a loan type that is assigned, withdrawn through its flag and then absent from the output.

@@ -15,8 +15,9 @@
 		private LoanTypeEnum _LoanType;
 
 		/// <summary>
-		/// The loan type and account classification each carry a flag so that they are written only
-		/// when given; the other enums have no flag.
+		/// Every enum and boolean carries a flag that tells a given value from a default one. The
+		/// loan type and account classification are written only when given; for the others see
+		/// _OmitUnspecifiedElements.
 		/// </summary>
 		private bool _LoanTypeSpecified = false;
 
@@ -53,6 +54,22 @@
 		private bool _AccountClassificationSpecified = false;
 
 		private ServiceStatusEnum _ServiceStatus;
+
+		private bool _LoanFrequencySpecified = false;
+
+		private bool _SupportTransactionDetailDownloadSpecified = false;
+
+		private bool _TransferSourceSpecified = false;
+
+		private bool _TransferDestinationSpecified = false;
+
+		private bool _ServiceStatusSpecified = false;
+
+		/// <summary>
+		/// When false, the frequency, the three booleans and the service status are written even
+		/// if they were never given.
+		/// </summary>
+		private bool _OmitUnspecifiedElements = false;
 
 
 		/// <summary>
@@ -94,6 +111,7 @@
 				if(node.LocalName.Equals(StringTable2.fmp(1901564262)))
 				{
 					_LoanFrequency = (LoanFrequencyEnum)System.Enum.Parse(typeof(LoanFrequencyEnum), node.InnerText);
+					_LoanFrequencySpecified = true;
 				}
 				if(node.LocalName.Equals(StringTable2.fmp(1901564183)))
 				{
@@ -129,17 +147,20 @@
 				}
 				if(node.LocalName.Equals(StringTable2.fmp(1901589890)))
 				{					
-					// The three boolean flags keep false when their element is absent, and they
-					// are still always written out later.
+					// The three booleans keep false when their element is absent; only the
+					// specified flag tells that apart from an element that states false.
 					_SupportTransactionDetailDownload = InvariantFormatter.ParseBoolean(node.InnerText);
+					_SupportTransactionDetailDownloadSpecified = true;
 				}
 				if(node.LocalName.Equals(StringTable2.fmp(1901589936)))
 				{					
 					_TransferSource = InvariantFormatter.ParseBoolean(node.InnerText);
+					_TransferSourceSpecified = true;
 				}
 				if(node.LocalName.Equals(StringTable2.fmp(1901589950)))
 				{					
 					_TransferDestination = InvariantFormatter.ParseBoolean(node.InnerText);
+					_TransferDestinationSpecified = true;
 				}
 				if(node.LocalName.Equals(StringTable2.fmp(1901589783)))
 				{
@@ -149,6 +170,7 @@
 				if(node.LocalName.Equals(StringTable2.fmp(1901589797)))
 				{
 					_ServiceStatus = (ServiceStatusEnum)System.Enum.Parse(typeof(ServiceStatusEnum), node.InnerText);
+					_ServiceStatusSpecified = true;
 				}
 			}
 		}
@@ -177,6 +199,17 @@
 		}
 
 		/// <summary>
+        /// Gets and sets whether the loan type was given.
+        /// Assigning LoanType sets this to true; set it to false to withdraw the loan type,
+        /// which is then not written.
+        /// </summary>
+		public bool LoanTypeSpecified
+		{
+			get { return _LoanTypeSpecified; }
+			set { _LoanTypeSpecified = value; }
+		}
+
+		/// <summary>
         /// Gets and sets the initial number of payments of the loan account.
         /// </summary>
 		public string LoanInitialNumberPayments
@@ -200,7 +233,22 @@
 		public LoanFrequencyEnum LoanFrequency
 		{
 			get { return _LoanFrequency; }
-			set { _LoanFrequency = value; }
+			set 
+			{
+				_LoanFrequency = value;
+				_LoanFrequencySpecified = true;
+			}
+		}
+
+		/// <summary>
+        /// Gets and sets whether the frequency of the loan payments was given.
+        /// Assigning LoanFrequency sets this to true. A frequency that was not given is left out
+        /// of the output only if OmitUnspecifiedElements is true.
+        /// </summary>
+		public bool LoanFrequencySpecified
+		{
+			get { return _LoanFrequencySpecified; }
+			set { _LoanFrequencySpecified = value; }
 		}
 
 		/// <summary>
@@ -283,7 +331,22 @@
 		public bool SupportTransactionDetailDownload
 		{
 			get { return _SupportTransactionDetailDownload; }
-			set { _SupportTransactionDetailDownload = value; }
+			set 
+			{
+				_SupportTransactionDetailDownload = value;
+				_SupportTransactionDetailDownloadSpecified = true;
+			}
+		}
+
+		/// <summary>
+        /// Gets and sets whether SupportTransactionDetailDownload was given.
+        /// Assigning that property, even with false, sets this to true. A value that was not given
+        /// is left out of the output only if OmitUnspecifiedElements is true.
+        /// </summary>
+		public bool SupportTransactionDetailDownloadSpecified
+		{
+			get { return _SupportTransactionDetailDownloadSpecified; }
+			set { _SupportTransactionDetailDownloadSpecified = value; }
 		}
 
 		/// <summary>
@@ -292,7 +355,22 @@
 		public bool TransferSource
 		{
 			get { return _TransferSource; }
-			set { _TransferSource = value; }
+			set 
+			{
+				_TransferSource = value;
+				_TransferSourceSpecified = true;
+			}
+		}
+
+		/// <summary>
+        /// Gets and sets whether TransferSource was given.
+        /// Assigning that property, even with false, sets this to true. A value that was not given
+        /// is left out of the output only if OmitUnspecifiedElements is true.
+        /// </summary>
+		public bool TransferSourceSpecified
+		{
+			get { return _TransferSourceSpecified; }
+			set { _TransferSourceSpecified = value; }
 		}
 
 		/// <summary>
@@ -301,7 +379,22 @@
 		public bool TransferDestination
 		{
 			get { return _TransferDestination; }
-			set { _TransferDestination = value; }
+			set 
+			{
+				_TransferDestination = value;
+				_TransferDestinationSpecified = true;
+			}
+		}
+
+		/// <summary>
+        /// Gets and sets whether TransferDestination was given.
+        /// Assigning that property, even with false, sets this to true. A value that was not given
+        /// is left out of the output only if OmitUnspecifiedElements is true.
+        /// </summary>
+		public bool TransferDestinationSpecified
+		{
+			get { return _TransferDestinationSpecified; }
+			set { _TransferDestinationSpecified = value; }
 		}
 
 		/// <summary>
@@ -318,18 +411,67 @@
 		}
 
 		/// <summary>
+        /// Gets and sets whether the account classification was given.
+        /// Assigning AccountClassification sets this to true; set it to false to withdraw the
+        /// classification, which is then not written.
+        /// </summary>
+		public bool AccountClassificationSpecified
+		{
+			get { return _AccountClassificationSpecified; }
+			set { _AccountClassificationSpecified = value; }
+		}
+
+		/// <summary>
         /// Gets and sets status of this service.
         /// </summary>
 		public ServiceStatusEnum ServiceStatus
 		{
 			get { return _ServiceStatus; }
-			set { _ServiceStatus = value; }
-		}
-
-
-		/// <summary>
-		/// The element order is fixed; a missing flagged enum or null value is skipped, but
-		/// frequency, the three booleans and the service status are always written.
+			set 
+			{
+				_ServiceStatus = value;
+				_ServiceStatusSpecified = true;
+			}
+		}
+
+		/// <summary>
+        /// Gets and sets whether the status of this service was given.
+        /// Assigning ServiceStatus sets this to true. A status that was not given is left out of
+        /// the output only if OmitUnspecifiedElements is true.
+        /// </summary>
+		public bool ServiceStatusSpecified
+		{
+			get { return _ServiceStatusSpecified; }
+			set { _ServiceStatusSpecified = value; }
+		}
+
+		/// <summary>
+        /// Gets and sets whether the loan frequency, the transaction download flag, the two transfer
+        /// flags and the service status are left out of the output when they were not given.
+        /// The default is false: their current values are then always written.
+        /// The loan type and account classification are never written when they were not given,
+        /// whatever this property says.
+        /// </summary>
+		public bool OmitUnspecifiedElements
+		{
+			get { return _OmitUnspecifiedElements; }
+			set { _OmitUnspecifiedElements = value; }
+		}
+
+
+		/// <summary>
+		/// Decides for the frequency, the three booleans and the service status whether the element
+		/// is written: always when it was given, otherwise only if omission was not asked for.
+		/// </summary>
+		private bool ShouldWrite(bool specified)
+		{
+			return specified || !_OmitUnspecifiedElements;
+		}
+
+		/// <summary>
+		/// The element order is fixed; a null value, and a loan type or account classification that
+		/// was not given, is skipped. Frequency, the three booleans and the service status are
+		/// written even when not given, unless OmitUnspecifiedElements is true.
 		/// </summary>
 		internal void WriteXml(XmlTextWriter writer, string name)
 		{
@@ -350,9 +492,12 @@
 			{				
 				writer.WriteElementString(StringTable2.fmp(1901564975), _LoanInitialBalance);
 			}
-			// Frequency has no specified flag, so the enum default is written when it was never
-			// set or read.
-			writer.WriteElementString(StringTable2.fmp(1901564262), System.Enum.GetName(typeof(LoanFrequencyEnum), _LoanFrequency));
+			// The enum default is written when the frequency was never set or read, unless
+			// unspecified elements are to be omitted.
+			if(ShouldWrite(_LoanFrequencySpecified))
+			{
+				writer.WriteElementString(StringTable2.fmp(1901564262), System.Enum.GetName(typeof(LoanFrequencyEnum), _LoanFrequency));
+			}
 			if(_LoanStartDate!=null)
 			{				
 				writer.WriteElementString(StringTable2.fmp(1901564183), _LoanStartDate);
@@ -385,16 +530,30 @@
 			{				
 				writer.WriteElementString(StringTable2.fmp(1901564670), _LoanRemainingPayments);
 			}																				
-			// The three booleans have no specified flag, so unset values are written as false.
-			writer.WriteElementString(StringTable2.fmp(1901589890), InvariantFormatter.ToInvariantString(_SupportTransactionDetailDownload));
-			writer.WriteElementString(StringTable2.fmp(1901589936), InvariantFormatter.ToInvariantString(_TransferSource));
-			writer.WriteElementString(StringTable2.fmp(1901589950), InvariantFormatter.ToInvariantString(_TransferDestination));
+			// Booleans that were never set or read are written as false, unless unspecified
+			// elements are to be omitted.
+			if(ShouldWrite(_SupportTransactionDetailDownloadSpecified))
+			{
+				writer.WriteElementString(StringTable2.fmp(1901589890), InvariantFormatter.ToInvariantString(_SupportTransactionDetailDownload));
+			}
+			if(ShouldWrite(_TransferSourceSpecified))
+			{
+				writer.WriteElementString(StringTable2.fmp(1901589936), InvariantFormatter.ToInvariantString(_TransferSource));
+			}
+			if(ShouldWrite(_TransferDestinationSpecified))
+			{
+				writer.WriteElementString(StringTable2.fmp(1901589950), InvariantFormatter.ToInvariantString(_TransferDestination));
+			}
 			if(_AccountClassificationSpecified)
 			{				
 				writer.WriteElementString(StringTable2.fmp(1901589783), System.Enum.GetName(typeof(AccountClassificationEnum), _AccountClassification));
 			}
-			// The service status is always written, using the enum default when it was never set.
-			writer.WriteElementString(StringTable2.fmp(1901589797), System.Enum.GetName(typeof(ServiceStatusEnum), _ServiceStatus));
+			// The service status follows the same rule, using the enum default when it was never
+			// set or read.
+			if(ShouldWrite(_ServiceStatusSpecified))
+			{
+				writer.WriteElementString(StringTable2.fmp(1901589797), System.Enum.GetName(typeof(ServiceStatusEnum), _ServiceStatus));
+			}
 			writer.WriteEndElement();
 		} 		
 	}
